Changing a password waits for the server's entire reply and holds all of it in memory before looking for the short result marker. The marker is only a few characters long, but a misbehaving endpoint or a proxy error page can return a very large body. That body is buffered in full and then pasted whole into the error message box. The request and response objects are also never released after each attempt. The reply should be read only as far as a sensible bound, with the existing 10-second limit still covering the whole exchange. Error text from the server should be shown truncated to that bound.

Today ChangePasswordAsync builds a FormUrlEncodedContent, calls _http.PostAsync and then ReadAsStringAsync on the response content. PostAsync uses the default completion option, so the client buffers the whole response body before the task completes. ReadAsStringAsync then turns all of it into one string. Up to three Contains scans run over that string, and when none of them match, the whole string is concatenated into "Change password error: " and handed to AppMessage.Show. Neither the response nor the content is disposed, so each attempt leaves its buffers and the connection to the finalizer and the pool.

Each submit is the one expensive path in this dialog. A user who mistypes the old password retries here, and every retry pays the full cost of whatever the server sends back. The protocol only needs a marker such as Change:OK, Change:BADOLD or Change:BANNED. The cost is not the scans themselves. It is the unbounded buffering and the unbounded string that ends up in a message box.

I want to stop the client from buffering the body. I will send the request with HttpCompletionOption.ResponseHeadersRead and stream the content. I will read at most a fixed number of characters, which I set to 4096 in a MaxReplyChars constant. That is far more than any marker reply and small enough to show in a dialog. The request, the response and the cancellation source go in using blocks, so each attempt releases its resources as soon as it finishes. PostAsync has no completion-option overload, so I build an HttpRequestMessage with the form as its content and call SendAsync. Disposing the request also disposes the form.

Another fix the code suggests is to set MaxResponseContentBufferSize on the shared client. That would still buffer up to the limit. A reply over the limit would then fail with an exception and be reported as a network error instead of showing the start of the server's text. A bounded streaming read keeps the current classification intact and never fails because a reply is long.

There is a catch. With ResponseHeadersRead, HttpClient.Timeout probably only covers the wait for the headers. A server that sends headers and then trickles the body could hold the request open indefinitely. The _busy flag blocks both closing and resubmitting, so the dialog would be stuck. To keep the 10-second limit over the whole exchange, I create a CancellationTokenSource from _http.Timeout. I pass its token to SendAsync and into the new reader. Inside the reader, the token's Register disposes the stream. StreamReader.ReadAsync takes no token on every framework, and disposing the stream probably makes the pending read throw. That exception lands in the existing catch and is reported as a network error, as the comment on _http promises. I update that comment so it also mentions the body. The exception text for a body-phase timeout may read differently from the old "task was canceled" text, but it is still a network error.

The reader has to decode the same way ReadAsStringAsync did. I take the charset from the content type, fall back to UTF-8 when it is absent or unknown, and let a byte-order mark override it. The markers are plain ASCII, so success detection does not depend on this. The choice only affects the error text a user sees.

Two examples. A reply of "Change:OK" with status 200 is nine characters. Under both the old and the new code it is read whole, statusOk is true, the check matches and the method returns true. A 500 reply that carries a 200 KB HTML error page is fully buffered today, and all of it is shown after "Change password error: ". Under the new code only its first 4096 characters are read, the connection is released when the using blocks end, and the message shows those 4096 characters after the same prefix.

The one behavioural edge is a marker buried past the first 4096 characters. The new code would miss it and show the generic error instead. The endpoint probably replies with the marker alone, but this is why the cap is generous rather than tight. The status code is copied into a local inside the using block, because the response is disposed before the marker checks run. The success condition is otherwise unchanged: a 2xx status and Change:OK. BADOLD and BANNED are still recognised whatever the status.

Nothing changes for the caller. MainWindow still creates the dialog with the login and reads NewPassword after a confirmed change. Those properties are set only in BtnChange_Click, which I leave alone. The form fields, their names and the endpoint path stay exactly as they are, so the server sees the same request.

A test against a local HTTP listener should pin down several cases. A short Change:OK with 200 returns true. Change:BADOLD with status 400 still shows the old-password message. A 10,000-character body of 'x' produces an error text of exactly the prefix plus 4096 characters. A server that sends headers and then stalls the body makes the call return false within roughly the 10-second timeout instead of hanging.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -18,10 +21,17 @@
     {
         private static string ApiBase => ServerSettings.ApiBase;
         /// <summary>
-        /// Shared client with a 10-second timeout; a timeout surfaces as an exception that
-        /// ChangePasswordAsync reports as a network error.
+        /// Shared client with a 10-second timeout; the same span also bounds reading the reply
+        /// body, and a timeout surfaces as an exception that ChangePasswordAsync reports as a
+        /// network error.
         /// </summary>
         private static readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        /// <summary>
+        /// Upper bound on how much of the server reply is read; the markers are short, and any
+        /// longer error text is shown cut to this length.
+        /// </summary>
+        private const int MaxReplyChars = 4096;
         private bool _busy;
 
         public string Email { get; }
@@ -110,13 +120,22 @@
                     new KeyValuePair<string,string>("new", newPass)
                 });
 
-                var resp = await _http.PostAsync(url, form);
-                string body = await resp.Content.ReadAsStringAsync();
+                // Only the headers are awaited before the reply is streamed; the client's timeout
+                // still covers the body, which is read up to MaxReplyChars characters.
+                bool statusOk;
+                string body;
+                using (var cts = new CancellationTokenSource(_http.Timeout))
+                using (var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = form })
+                using (var resp = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+                {
+                    statusOk = resp.IsSuccessStatusCode;
+                    body = await ReadReplyAsync(resp.Content, cts.Token);
+                }
 
                 // Success needs both a 2xx status and Change:OK in the body; the BADOLD and BANNED
                 // markers are recognized whatever the status, and any other reply is shown as
-                // received.
-                if (resp.IsSuccessStatusCode && body.Contains("Change:OK")) return true;
+                // received, cut to MaxReplyChars characters.
+                if (statusOk && body.Contains("Change:OK")) return true;
 
                 if (body.Contains("Change:BADOLD"))
                 {
@@ -138,5 +157,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads at most MaxReplyChars characters of the reply, decoding with the declared charset
+        /// (UTF-8 when missing or unknown). Cancelling the token disposes the stream, so a stalled
+        /// body ends in an exception instead of blocking the dialog.
+        /// </summary>
+        private static async Task<string> ReadReplyAsync(HttpContent content, CancellationToken cancel)
+        {
+            Encoding encoding = Encoding.UTF8;
+            string charset = content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charset))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charset.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    encoding = Encoding.UTF8;
+                }
+            }
+
+            using (Stream stream = await content.ReadAsStreamAsync())
+            using (cancel.Register(stream.Dispose))
+            using (var reader = new StreamReader(stream, encoding, true))
+            {
+                var buffer = new char[MaxReplyChars];
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int read = await reader.ReadAsync(buffer, total, buffer.Length - total);
+                    if (read == 0) break;
+                    total += read;
+                }
+                return new string(buffer, 0, total);
+            }
+        }
     }
 }
